Handling a finished pick means reaching into the raw info dictionary with the key constants and casting by hand. Indexing a key that is absent, such as the edited image when editing was off, throws, and callers must also type the image and movie type names as string literals. The event args should offer safe, typed access to the media type and images, plus a simple image-or-movie check.

Today DidFinishPickingMediaWithInfoEventArgs holds only the readonly info field, a Dictionary<object,object>. Its doc comment tells callers to look values up with the key constants on UIImagePickerController. Callers do exactly that: a handler casts e.info[UIImagePickerController.MediaType] to string and e.info[UIImagePickerController.OriginalImage] to UIImage. That works for the common photo case, but the dictionary's indexer throws KeyNotFoundException when a key is absent. EditedImage and CropRect only appear when editing was allowed, and OriginalImage is missing when a movie was picked. So every handler that wants to be robust has to repeat its own TryGetValue and type-check boilerplate. The MediaType comment also says the value is the public.image or public.movie UTI, but nothing gives callers those strings, so they hardcode them.

I want the args class to carry read-only typed accessors: mediaType as a string, originalImage and editedImage as UIImage, and isImage and isMovie built on the media type. All of them go through one private lookup that returns null for a missing key instead of throwing, and they use `as` casts so an unexpected value type also yields null. I keep the info field and its semantics untouched, so existing handlers that index the dictionary compile and behave as before. The accessors read the live dictionary on every call rather than snapshotting it in the constructor. That keeps them consistent with the note that handlers may mutate info, since a later handler sees the same values through either path. I leave out CropRect, MediaURL and ReferenceURL accessors for now, because I cannot be sure from here how the serializer types those values. Guessing a Rect or Uri type would be worse than leaving them to the raw dictionary.

For the UTIs I add two string constants beside the existing key constants: ImageMediaType with "public.image" and MovieMediaType with "public.movie". These are useful on their own, for example when setting mediaTypes to accept only movies. Inside the nested class, MediaType, OriginalImage and EditedImage resolve to the outer constants. The new lowercase mediaType property differs in case, so the lookup stays unambiguous. The class comment has to change, since the typed accessors are now the first thing to reach for.

Consider an info dictionary holding MediaType "public.image" and OriginalImage img, picked with allowsEditing off. Today, casting e.info[EditedImage] throws KeyNotFoundException. With the new accessors, editedImage is null, originalImage is img, isImage is true and isMovie is false. For a movie pick with MediaType "public.movie" and no image keys, originalImage is null instead of throwing, and isMovie is true. If info itself is null, every accessor returns null or false.

A test should build the args from a hand-made dictionary and pin down four things: the present-key values, null for absent keys, the isImage and isMovie split for both UTIs, and that indexing info directly still returns the same objects as before.

@@ -21,8 +21,9 @@
 	public class UIImagePickerController : UINavigationController
 	{
 		/// <summary>
-		/// Carries the picker's info dictionary as it was received; look values up with the key
-		/// constants declared on UIImagePickerController, such as OriginalImage or EditedImage.
+		/// Carries the picker's info dictionary as it was received. The typed accessors below cover
+		/// the common keys and return null when a key is absent; for anything else look values up
+		/// with the key constants declared on UIImagePickerController, such as CropRect or MediaURL.
 		/// </summary>
 		public class DidFinishPickingMediaWithInfoEventArgs: EventArgs
 		{
@@ -35,6 +36,36 @@
 			{
 				this.info = info;
 			}
+
+			/// <summary>
+			/// The UTI stored under MediaType, or null when the key is missing or not a string.
+			/// </summary>
+			public string mediaType { get { return _Get(MediaType) as string; } }
+
+			/// <summary>
+			/// The UIImage stored under OriginalImage, or null when a movie was picked.
+			/// </summary>
+			public UIImage originalImage { get { return _Get(OriginalImage) as UIImage; } }
+
+			/// <summary>
+			/// The UIImage stored under EditedImage, or null when editing was not allowed.
+			/// </summary>
+			public UIImage editedImage { get { return _Get(EditedImage) as UIImage; } }
+
+			public bool isImage { get { return mediaType == ImageMediaType; } }
+
+			public bool isMovie { get { return mediaType == MovieMediaType; } }
+
+			// Reads the live dictionary, so changes made by earlier handlers are seen here too.
+			private object _Get(string key)
+			{
+				object value;
+				if (info != null && info.TryGetValue(key, out value))
+				{
+					return value;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +147,16 @@
 		///</summary>
 		public const string CropRect = "UIImagePickerControllerCropRect";
 
+		///<summary>
+		///  The UTI reported under MediaType for a still image; also usable in mediaTypes
+		///</summary>
+		public const string ImageMediaType = "public.image";
+
+		///<summary>
+		///  The UTI reported under MediaType for a movie; also usable in mediaTypes
+		///</summary>
+		public const string MovieMediaType = "public.movie";
+
 		/// <summary>
 		/// Kept in a field so the delegate wrapper stays referenced from managed code for as long
 		/// as the picker does, and so later subscriptions reuse the same instance.
